The round-trip tests compare each saved-and-reloaded experiment with the original by matching two very long single-line JSON strings. When they differ, the failure shows a character offset and a cut-off piece of text, so it is hard to tell which property was lost. It also does not say which reader produced the bad copy: the plain open, AutoLoad, the Android open or the study reopen. The shared-assay check fails with only "not the same". Failures should name the reader and point at the property that differs, with no check made any weaker.

AssertEqual serialises both experiments with JsonConvert.SerializeObject in its compact form and passes the two strings to Assert.Equal. The study test does the same for the whole study before it calls AssertEqual on the study's experiment. Experiments are large objects, so each string is one very long line. When the strings differ, xunit reports the index of the first differing character and a short excerpt around it. That excerpt rarely includes the property name, so someone reading a failure has to re-serialise the objects by hand to find out what went wrong.

The second weakness is that AssertEqual is called twice in the saved-file test and twice in the Android test, each time on the output of a different reader. Only the line number in the stack trace shows which call failed. The reference check uses Assert.Same, which cannot carry a message, so its failure says only that two objects are not the same instance. It does not say that the well's assay task has a separate copy of the detector's assay.

I want to keep exactly the same checks and make their failures readable. I plan a small helper that takes a label and two objects and serialises both with Formatting.Indented. It splits each result on '\n' and walks the lines. At the first line that differs it fails through Assert.True(false, …) with the label, the 1-based line number, and both trimmed lines. In indented output, a scalar property sits on its own line with its name, as in "RealTemp": 950.0, and each array element also gets its own line. The reported line therefore usually names the property, or at least the value that changed. If every shared line matches, it asserts that the two line counts are equal, which covers the case where one side is only longer.

This is as strict as the old string comparison. Newtonsoft's indented output differs from the compact form only in whitespace between tokens, and those tokens are what the old comparison checked. Splitting on '\n' keeps any '\r', and equal lines with an equal line count mean the full texts are equal. Trim is applied only to the message text, never to the comparison. I considered writing the two JSON texts to files in the temporary directory for a diff tool, but Dispose deletes that directory. The line-based message is also enough to find the property.

AssertEqual gains a label parameter. It is private, so the only callers to update are the five calls in this class. I label them by reader: "OpenExperiment", "AutoLoad of .pcr", "OpenAndroidExperiment", "AutoLoad of .abfq", and "experiment of reopened study". The whole-study comparison uses the same helper with the label "reopened study". I replace the Assert.Same with Assert.True on ReferenceEquals over the same two expressions. The condition does not change; the failure now says that well 0's assay task holds a copy of detector 0's assay instead of the same object, prefixed with the label.

Take the NaN intensity that Create sets, and suppose the plain reader turned it into null. Today the failure shows an offset far into one line and a fragment of brackets and numbers. Under the new helper, the default float handling writes NaN as the string "NaN" on its own array-element line. The message then reads "OpenExperiment: JSON differs at line …; expected "NaN" but got null". Now take the Android path with the reference check. If the Android converter cloned assays per well, the message would start with "OpenAndroidExperiment:" and state the copy problem outright.

One edge case is a value that differs in a line repeated elsewhere, such as an array element with the same number at several places. The line number still tells it apart, because it counts from the top of the indented text, which is the same for both sides up to that point. The header comment still holds, since AssertEqual still compares the JSON of both experiments and still checks the shared assay. The comment about the shared reference stays accurate.

These changes only affect what the tests report when something fails; passing runs and the set of cases do not change. Each existing assertion keeps its strength, and no test loses a check.

@@ -51,12 +51,33 @@
             return exp;
         }
 
-        private static void AssertEqual(Experiment expected, Experiment actual)
-        {
-            Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(actual));
+        /// <summary>
+        /// Compares the JSON of two objects. Indented JSON lets a mismatch be reported by line, so
+        /// the message shows the property that changed instead of two long single-line strings.
+        /// </summary>
+        private static void AssertSameJson(string source, object expected, object actual)
+        {
+            string[] expectedLines = JsonConvert.SerializeObject(expected, Formatting.Indented).Split('\n');
+            string[] actualLines = JsonConvert.SerializeObject(actual, Formatting.Indented).Split('\n');
+            int count = Math.Min(expectedLines.Length, actualLines.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (expectedLines[i] != actualLines[i])
+                {
+                    Assert.True(false, $"{source}: JSON differs at line {i + 1}; expected {expectedLines[i].Trim()} but got {actualLines[i].Trim()}");
+                }
+            }
+            Assert.True(expectedLines.Length == actualLines.Length,
+                $"{source}: JSON has {actualLines.Length} lines where {expectedLines.Length} were expected");
+        }
+
+        private static void AssertEqual(Experiment expected, Experiment actual, string source)
+        {
+            AssertSameJson(source, expected, actual);
             // After loading, the well's assay task must share the detector's assay object rather
             // than hold a separate copy.
-            Assert.Same(actual.Detector_Collection[0].Assays[0], actual.Plate.Wells[0].Tasks[0].AssayTasks[0].Assay);
+            Assert.True(ReferenceEquals(actual.Detector_Collection[0].Assays[0], actual.Plate.Wells[0].Tasks[0].AssayTasks[0].Assay),
+                $"{source}: the assay task of well 0 holds a copy of detector 0's assay instead of the same object");
         }
 
         [Fact]
@@ -68,10 +89,10 @@
             // checks.
             UIServiceDataProvider.SaveExperiment(exp, path);
 
-            AssertEqual(exp, UIServiceDataProvider.OpenExperiment(path));
+            AssertEqual(exp, UIServiceDataProvider.OpenExperiment(path), "OpenExperiment");
             // AutoLoad picks the reader from the file itself and must give the same experiment as
             // the explicit open.
-            AssertEqual(exp, ExperimentFileHelper.AutoLoad(path));
+            AssertEqual(exp, ExperimentFileHelper.AutoLoad(path), "AutoLoad of .pcr");
             Assert.Equal(path, exp.FileName);
         }
 
@@ -82,8 +103,8 @@
             string path = Path.Combine(dir, "a.abfq");
             ExperimentFileHelper.SaveAndroidExperiment(path, exp);
 
-            AssertEqual(exp, UIServiceDataProvider.OpenAndroidExperiment(path).Convert());
-            AssertEqual(exp, ExperimentFileHelper.AutoLoad(path));
+            AssertEqual(exp, UIServiceDataProvider.OpenAndroidExperiment(path).Convert(), "OpenAndroidExperiment");
+            AssertEqual(exp, ExperimentFileHelper.AutoLoad(path), "AutoLoad of .abfq");
             // The reader for the plain format refuses an Android file with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => UIServiceDataProvider.OpenExperiment(path));
         }
@@ -159,8 +180,8 @@
             var reopened = RecentOpenExperHelper.OpenStudy(path);
             // The reopened study must serialise the same as the saved one, and its experiment must
             // keep the shared assay references.
-            Assert.Equal(JsonConvert.SerializeObject(study), JsonConvert.SerializeObject(reopened));
-            AssertEqual(study.Experiments[0].Experiment, reopened.Experiments[0].Experiment);
+            AssertSameJson("reopened study", study, reopened);
+            AssertEqual(study.Experiments[0].Experiment, reopened.Experiments[0].Experiment, "experiment of reopened study");
         }
 
         [Fact]
